The 生化僵尸 test only ever deals lethal blows, so nothing shows that an ordinary wound leaves the zombie standing, out of DEATH and without a free heal. Cover non-lethal hits both before its first death and after its revival.

Today the 生化僵尸Shjs test waits five frames and then deals a 100 hit. It asserts that the zombie is left at 1 with 状态机 set to DEATH, and that it later climbs back to 40 with 尸体生命值 between 3 and 3.1. Finally it lowers 尸体生命值 and hits again for DEATHS. Every hit in the test is lethal. A zombie that entered DEATH on any damage, or that healed back to 40 after any wound, would still pass. The test pins down the death path but not the boundary that decides when it starts.

I want the same test to show that a non-lethal hit is an ordinary wound. Before the first death, a 10 hit on the full 40 should leave 生命值 strictly between 1 and 40, and 状态机 should stay off DEATH. Sixty frames later it should still be below 40, which shows the full heal comes only from the revival. After the revival the same holds: once 状态机 has left DEATH, a 10 hit wounds without sending it back. I use InRange with 1.1 and 39.9 rather than an exact 30, because the zombie's own damage reduction is probably applied inside 伤害 and I don't want the check to hinge on it. A separate new Fact would repeat the whole setup, so I put the checks inside the existing flow. There they also sharpen what already follows.

Because of this, the first lethal hit now lands on a wounded zombie. It is no longer 100 on 40, so the comment that says so has to be mended. The assertions after it stay as they were. A 100 hit on roughly 30 still leaves 1 and DEATH. The later wait for 生命值 to reach 40 is no weaker, since the revival has to heal from 1 in either case. After the revival, the final lethal blow still lands on roughly 30 once 尸体生命值 is set to 0.5, so the DEATHS path is unchanged.

For example, with the zombie at 40, the present test goes straight from 40 to 1 and DEATH. The new test first sees about 30 and a 状态机 other than DEATH, still below 40 sixty frames later. Only then does it see 1 and DEATH, then 40 again.

@@ -51,13 +51,31 @@
         var 脚本 = 僵尸.GetComponent<行为_生化僵尸Shjs>();
         帧(5);
 
+        // A hit that leaves it standing is an ordinary wound: no DEATH, and no heal back to 40
+        // without dying first.
+        Assert.Equal(40, data.生命值);
+        data.伤害(10, "物理", 僵尸);
+        帧(1);
+        Assert.InRange(data.生命值, 1.1f, 39.9f);
+        Assert.NotEqual("DEATH", data.状态机);
+        帧(60);
+        Assert.True(data.生命值 < 40);
+        Assert.NotEqual("DEATH", data.状态机);
+
         data.伤害(100, "物理", 僵尸);
         帧(1);
-        // A 100 hit on 40 leaves 1 and sets 状态机 to DEATH rather than destroying the object.
+        // A 100 hit on the wounded zombie leaves 1 and sets 状态机 to DEATH rather than destroying the object.
         Assert.Equal(1, data.生命值);
         Assert.Equal("DEATH", data.状态机);
         Assert.True(直到(() => data.生命值 == 40, 2));
         Assert.InRange(脚本.尸体生命值, 3, 3.1f);
+
+        // Once up again, a non-lethal hit is an ordinary wound again and does not send it back to DEATH.
+        Assert.True(直到(() => data.状态机 != "DEATH", 1));
+        data.伤害(10, "物理", 僵尸);
+        帧(1);
+        Assert.InRange(data.生命值, 1.1f, 39.9f);
+        Assert.NotEqual("DEATH", data.状态机);
 
         // With 尸体生命值 below the hit, the next lethal blow gives DEATHS, the object is gone within 2
         // s and 总单位 must end empty.
